The group tests check the delete rules only against the fixed sample data. Verwaltung refuses deletion because Buchhaltung sits below it, and a fresh empty group can be deleted. Nothing checks that a subgroup created at runtime through CompanyManager blocks its parent, either as a false return or as the exception inside a transaction. Nothing checks that the parent can be deleted once its subgroup is gone. Employee groups are only ever created and never deleted, although the file header says that deleting them is covered. These cases should be covered by tests.

The fixture gives every test its own data folder with four sample groups. Each test creates or deletes through CompanyManager and reads the result back through the company lists. Group deletion is covered three ways. A freshly saved group named "Leer" is deleted and disappears. The sample groups Vertrieb and Verwaltung answer false, one because of an employee and one because of the subgroup Buchhaltung. Vertrieb throws EntityDeleteException inside a TransactionScope. Employee groups have a single test, which creates "Minijob" and reads it back.

The gap is that the subgroup refusal is only ever checked against a hierarchy that came with the sample data. If the refusal depended on something only the sample data has, those tests would not notice. That rules out a precomputed flag or a relation that the sample files carry but a runtime Save does not write. A group saved with a FatherId pointing at another group created in the same test is the case an application meets. The release side is not pinned at all. No test shows that deleting the child first makes the parent deletable. The header comment promises that deleting employee groups is exercised, but no test calls Delete on an EmployeeGroup.

First I add a lookup helper for employee groups next to StoredGroup. It works the same way, with SingleOrDefault over GetEmployeeGroupList for the active company. A missing name gives null, and a duplicate name throws, which would expose a double save. I considered reusing the inline Single() from the creation test. That only works while exactly one employee group exists, and it cannot tell "gone" from "never there", so a helper keyed by name is cleaner. The creation test also gets one more assertion through the new helper. It adds a check and loosens none of the existing ones.

For the nested case I create "Einkauf" through CreateGroup(GroupList), as the "Leer" test does. I save it, then create "Lager" with FatherId set to the parent's Id and save that too. The FatherId is set to the sample group's Id 4 in the first test, which makes assigning an Id to a FatherId plausible. They are probably both integers, which still has to be checked against the Group type. The steps follow in order. Deleting "Einkauf" must return false, and "Lager" must still be stored. Deleting "Lager" must return true, after which deleting "Einkauf" must return true. At the end the group list is back to four entries, the same count the existing refusal test expects for the untouched sample data.

As an example, under the present tests a runtime parent with a runtime child is never deleted, so whether Delete answers false or true goes unobserved. Under the new test the first Delete on Einkauf must answer false. The second, after Lager is gone, must answer true, and the final count must be 4. Four sample groups plus two created and two deleted gives four.

The transaction variant mirrors Delete_InsideATransaction but uses the runtime pair. The parent and child are saved before the scope opens, so their creation does not belong to the ambient transaction. Inside the scope, deleting the parent must throw EntityDeleteException. The scope is disposed without Complete, and afterwards both "Einkauf" and "Lager" must still be stored. That pins down two things: the exception path applies to runtime hierarchies too, and a refused delete inside a rolled-back scope does not take the child with it.

For employee groups the new test creates "Minijob" the same way the creation test does. It deletes the stored copy and expects true. The helper must then return null and EmployeeGroupList must be empty. The sample data has no employee groups, which follows from the creation test's Single() succeeding after one insert. So empty is the exact expectation, not a loose one. I also check that the group list still has four entries, so deleting an employee group cannot spill over into groups. Delete on EmployeeGroup is probably inherited from the same entity base that gives it Save, as Group has both. That is an assumption to confirm when the test first compiles.

Edge cases I want covered are the order of deletion, the null-versus-present distinction and the rollback. The child-first order is the only one that should succeed. The parent-first attempt must leave the child in place, not half-delete. Using names distinct from the sample names keeps StoredGroup's SingleOrDefault from throwing on duplicates. Reusing "Einkauf" across tests is safe because each test has its own folder, as the header states.

What I deliberately leave alone: the existing test names, their assertions and the first test's group-order string stay exactly as they are. I only add cases. The header comment still describes the suite correctly. I extend it with a sentence on runtime-nested groups, so it mentions what the new tests rely on.

A failure would point at something concrete. A false from the child-first deletion would mean the dependency check sees a stale parent link. A successful parent-first deletion would mean runtime FatherId values are not consulted at all. A missing "Lager" after the rolled-back scope would mean the refusal deleted dependents before it decided to refuse.

@@ -2,6 +2,8 @@
  * Exercises creating and deleting groups and employee groups through CompanyManager against the
  * sample data from SampleTest, and reads each result back through the company lists. Every test
  * gets its own data folder, so groups created or deleted here do not reach the other tests.
+ * Some tests nest groups created at runtime below one another, so the delete rules are also
+ * checked against a hierarchy that does not come from the sample data.
  */
 using System.Linq;
 using System.Transactions;
@@ -20,6 +22,15 @@
         private Group StoredGroup(string name)
         {
             return (Group)CompanyManager.GetGroupList(CompanyManager.ActiveCompany).SingleOrDefault(g => g.Name == name);
+        }
+
+        /// <summary>
+        /// Looks an employee group up by name in the active company's list, in the same way as
+        /// StoredGroup: null when no employee group has that name, an exception for duplicates.
+        /// </summary>
+        private EmployeeGroup StoredEmployeeGroup(string name)
+        {
+            return (EmployeeGroup)CompanyManager.GetEmployeeGroupList(CompanyManager.ActiveCompany).SingleOrDefault(g => g.Name == name);
         }
 
         [Fact]
@@ -46,6 +57,28 @@
 
             Assert.True(StoredGroup("Leer").Delete());
             Assert.Null(StoredGroup("Leer"));
+        }
+
+        [Fact]
+        public void Delete_OfANewGroupWithASubgroup_IsRefusedUntilTheSubgroupIsGone()
+        {
+            Group parent = (Group)CompanyManager.CreateGroup(CompanyManager.GroupList);
+            parent.Name = "Einkauf";
+            parent.Save();
+            Group child = (Group)CompanyManager.CreateGroup(CompanyManager.GroupList);
+            child.Name = "Lager";
+            child.FatherId = parent.Id;
+            child.Save();
+
+            // A group created here refuses deletion for its subgroup just as Verwaltung does,
+            // and the refusal leaves the subgroup in place.
+            Assert.False(StoredGroup("Einkauf").Delete());
+            Assert.NotNull(StoredGroup("Lager"));
+
+            // Once the subgroup is gone, nothing hangs on the parent any more.
+            Assert.True(StoredGroup("Lager").Delete());
+            Assert.True(StoredGroup("Einkauf").Delete());
+            Assert.Equal(4, CompanyManager.GetGroupList(CompanyManager.ActiveCompany).Count());
         }
 
         [Fact]
@@ -77,6 +110,25 @@
         }
 
         [Fact]
+        public void Delete_OfANewParentInsideATransaction_Throws()
+        {
+            Group parent = (Group)CompanyManager.CreateGroup(CompanyManager.GroupList);
+            parent.Name = "Einkauf";
+            parent.Save();
+            Group child = (Group)CompanyManager.CreateGroup(CompanyManager.GroupList);
+            child.Name = "Lager";
+            child.FatherId = parent.Id;
+            child.Save();
+
+            using (new TransactionScope())
+            {
+                Assert.Throws<EntityDeleteException>(() => parent.Delete());
+            }
+            Assert.NotNull(StoredGroup("Einkauf"));
+            Assert.NotNull(StoredGroup("Lager"));
+        }
+
+        [Fact]
         public void CreateEmployeeGroup_Saved_AppearsInTheEmployeeGroupLists()
         {
             EmployeeGroup employeeGroup = (EmployeeGroup)CompanyManager.CreateEmployeeGroup(
@@ -86,6 +138,23 @@
 
             Assert.Equal(employeeGroup.Id, CompanyManager.GetEmployeeGroupList(CompanyManager.ActiveCompany).Single().Id);
             Assert.Equal("Minijob", CompanyManager.EmployeeGroupList.Single().Name);
+            Assert.Equal(employeeGroup.Id, StoredEmployeeGroup("Minijob").Id);
+        }
+
+        [Fact]
+        public void DeleteEmployeeGroup_RemovesItFromTheEmployeeGroupLists()
+        {
+            EmployeeGroup employeeGroup = (EmployeeGroup)CompanyManager.CreateEmployeeGroup(
+                CompanyManager.GetEmployeeGroupList(CompanyManager.ActiveCompany));
+            employeeGroup.Name = "Minijob";
+            employeeGroup.Save();
+
+            // The sample data has no employee groups, so the lists are empty again afterwards,
+            // and the four groups are not touched by deleting an employee group.
+            Assert.True(StoredEmployeeGroup("Minijob").Delete());
+            Assert.Null(StoredEmployeeGroup("Minijob"));
+            Assert.Empty(CompanyManager.EmployeeGroupList);
+            Assert.Equal(4, CompanyManager.GetGroupList(CompanyManager.ActiveCompany).Count());
         }
     }
 }
